The life and movement bars in the unit panel only animate when a value drops. When a unit is healed or regains moves, the bar jumps straight to the new value, so the player gets no visual cue. Large losses have the opposite problem: the bar drains at a flat 10 units per second, so a big hit lags for seconds behind the number. Bars should ease in both directions, keep today's pace for small changes, and settle within about a second for large ones. A bar whose maximum is zero should read as empty.

The panel keeps two floats, _livesLast and _movementLast, which are the values the bars currently show, and each frame Update nudges them toward the real numbers. The code picks a sign first, minus one when the shown value is at or above the target and plus one when it is below. That reads as if both directions were meant to animate. The next line then takes Mathf.Max of the stepped value and the target, and that is where the upward direction is lost.

For a falling value the Max is right: it stops the bar from dropping under its target. For a rising value it is the wrong bound. The stepped value is normally still below the target, so Max returns the target and the bar arrives in a single frame. The comment beside it openly says that a rise jumps straight to the new value, so this is known behaviour, but it leaves the positive sign nearly pointless and makes healing look like a glitch next to damage.

Concretely, take lives going from 15 to 20 with a maximum of 20 and a 0.1 s frame. Today the sign is plus one, the step gives 16, Max(16, 20) gives 20, and the shader gets 1.0 immediately. What I want is 16 after that frame, so _progress is 0.8, with the bar reaching 20 after half a second. That mirrors the existing fall from 20 to 15, which shows 19 after the first 0.1 s and finishes in 0.5 s.

The rising branch also has a small overshoot. If the shown value is 14, the target is 15 and a slow frame lasts 0.2 s, the step gives 16, and Max keeps 16 because it is larger than 15. The bar sits above the real value for one frame and then comes back down. Mathf.MoveTowards removes both faults together, because it moves by at most the given distance and never passes the target from either side. The explicit sign is then no longer needed.

The second need is pace. Ten units per second is fine for a handful of points, but it is absolute. A drop from 60 to 20 takes four seconds, during which the number already says 20 while the bar still shows far more. Movement values are probably small enough that nobody notices there, but lives can plausibly be larger, and a battle panel should not trail that far behind.

I considered making the speed a fraction of the maximum, so that a full bar always drains in a fixed time. That would alter the pace of every small change as well, and the present half second for a five point loss is a reasonable feel that I want to keep. So I use 10 units per second as a floor and raise it only when the gap is too wide to close in one second. The drop from 60 to 20 gets a speed of 40: after a 0.1 s frame the bar shows 56, where today it shows 59, and it settles after one second.

The speed has to be chosen when the target changes, not on every frame. If I recomputed it from the remaining gap each frame, it would shrink as the bar approached, and the motion would slow to the floor and take longer than the second I am aiming for. That means remembering the last target along with the shown value and the speed. If a second hit lands while the bar is still moving, the gap is measured from what is on screen to the new target, so there is no visible jump and the one second limit starts again from that moment.

That makes three pieces of animation state per bar, on top of the material and the two texts. The code already carries everything twice, once for lives and once for movement: parallel fields, parallel lookups in Awake, parallel arithmetic in Update. Adding more parallel floats would make it easy to fix one bar and forget the other. I would rather have a small private nested class, StatBar, that owns one bar completely and is instantiated twice. It fits because both bar roots have the same three children, bar, value and max.

A separate component on the bar objects would be another route, but it would require something to attach it to the panel's children, and that is probably done where the panel is built or in its layout. A plain nested class needs nothing from the outside. It also keeps the material cloning next to the only code that writes _progress, which is the reason the cloning exists: other images sharing the material must not move with this bar.

Binding a unit still has to snap. SetUnit currently writes the current moves and lives into the shown values so that the bars do not animate out of the previous unit's numbers. This matters more once rises ease too, since switching from a weak unit to a strong one would otherwise fill the bar slowly. The snap must set both the shown value and the target. If only the shown value were set, a stale target would make the next refresh look like a change, which is harmless at zero gap but misleading to read.

There are two consequences to keep in mind. SetUnit now calls into objects that Awake creates, where before these two assignments touched only floats. The panel is probably awake before it is bound, but that ordering is worth a check. Also, binding the same unit again in the middle of an animation finishes it at once, exactly as it does today; if the UI controller rebinds after every action, some changes will still appear instantly. I leave that alone, because a panel that was hidden for a while should open on current numbers.

The maximum is the remaining edge. The fraction is a float divided by the maximum, so a unit with zero maximum moves and zero shown moves sends NaN to the shader today, and a bar still draining toward zero would send infinity. What the shader does with either is anyone's guess. With a maximum of zero the sensible picture is an empty bar, so I send 0 in that case and keep the plain division otherwise. I do not clamp the fraction at the top, since a value above the maximum is passed through now and may be intended.

Nothing changes for callers. The UI controller keeps calling SetUnit and SelectAbility as it does, and the scene code keeps fetching the panel by type. The printed numbers still switch immediately to the real value and maximum every frame; only the fill is eased. The Update method becomes two calls for the bars, with the frame time passed in, so the bar logic does not reach for Time itself.

A test should pin down the motion with chosen frame times. After a snap to 15 and a refresh to 20 of 20 with 0.1 s, _progress should be 0.8, and after 0.5 s in total it should be 1. A snap to 20 and a refresh to 15 should still give 0.95 on the first such frame. A drop from 60 to 20 of 60 should be complete after one second, allowing for float tolerance, and must not undershoot with a long frame. Finally, a maximum of zero should give exactly 0, and a snap followed by a refresh with the same value should not move at all.

@@ -2,7 +2,7 @@
  * Drives the battle panel for one unit. Awake caches child widgets and gives each bar its own
  * material. SetUnit binds the unit and UI, loads the icon, seeds the animated bar values, rebuilds
  * the enchantment icons and sets the cancel button. Update refreshes the numbers every frame,
- * eases the bars toward them and redraws the action-point slots.
+ * eases the bars toward them in both directions and redraws the action-point slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,64 @@
 
 public class UnitPanelController : PanelController
 {
+    // One stat bar: the value and maximum texts plus a fill that eases toward the value, whether
+    // it falls or rises.
+    class StatBar
+    {
+        // Units per second for small changes.
+        const float MinSpeed = 10f;
+
+        // A change too large for MinSpeed is sped up to finish in this many seconds.
+        const float MaxSettleTime = 1f;
+
+        readonly Material _material;
+        readonly Text _value;
+        readonly Text _max;
+
+        float _shown;
+        float _target;
+        float _speed = MinSpeed;
+
+        public StatBar(Transform root)
+        {
+            Image bar = root.Find("bar").GetComponent<Image>();
+            _value = root.Find("value").GetComponent<Text>();
+            _max = root.Find("max").GetComponent<Text>();
+
+            // Cloning the material means setting _progress affects only this bar and not other
+            // images that share the material.
+            _material = new Material(bar.material);
+            bar.material = _material;
+        }
+
+        // Takes the value as already shown, so the next refresh does not animate toward it.
+        public void Snap(float value)
+        {
+            _shown = value;
+            _target = value;
+        }
+
+        public void Refresh(int value, int max, float deltaTime)
+        {
+            _value.text = value.ToString();
+            _max.text = max.ToString();
+
+            // The speed is chosen once per change, which keeps the pace even until the fill
+            // arrives. Going from 20 to 15 runs at 10 units per second and takes 0.5 s, while
+            // going from 60 to 20 runs at 40 and takes 1 s.
+            if (_target != value)
+            {
+                _target = value;
+                _speed = Mathf.Max(MinSpeed, Mathf.Abs(_target - _shown) / MaxSettleTime);
+            }
+
+            _shown = Mathf.MoveTowards(_shown, _target, _speed * deltaTime);
+
+            // The shader receives the eased fraction of the maximum. A zero maximum is an empty bar.
+            _material.SetFloat("_progress", max > 0 ? _shown / max : 0f);
+        }
+    }
+
     public Image _image;
     public Text _count;
     
@@ -17,15 +75,9 @@
     List<Image> _actions;
     GameObject _cancelButton;
 
-    Material _lifeBar;
-    Text _lives;
-    Text _livesMax;
-    float _livesLast;
+    StatBar _lifeBar;
 
-    Material _moveBar;
-    Text _movement;
-    Text _movementMax;
-    float _movementLast;
+    StatBar _moveBar;
 
     bool _hasMana;
 
@@ -36,23 +88,8 @@
     {
         base.Awake();
 
-        Transform bars = transform.Find("bars/lives");
-        Image lifeBar = bars.Find("bar").GetComponent<Image>();
-        _lives = bars.Find("value").GetComponent<Text>();
-        _livesMax = bars.Find("max").GetComponent<Text>();
-
-        bars = transform.Find("bars/movement");
-        Image moveBar = bars.Find("bar").GetComponent<Image>();
-        _movement = bars.Find("value").GetComponent<Text>();
-        _movementMax = bars.Find("max").GetComponent<Text>();
-
-        // Cloning the materials means setting _progress affects only these two bars and not other
-        // images that share the material.
-        _lifeBar = new Material(lifeBar.material);
-        lifeBar.material = _lifeBar;
-
-        _moveBar = new Material(moveBar.material);
-        moveBar.material = _moveBar;
+        _lifeBar = new StatBar(transform.Find("bars/lives"));
+        _moveBar = new StatBar(transform.Find("bars/movement"));
 
         _enchantments = transform.Find("enchantments");
         _cancelButton = transform.Find("cancel").gameObject;
@@ -75,8 +112,8 @@
 
         // Seeding with current values keeps the bars from animating out of the previous unit's
         // numbers.
-        _movementLast = _unit.Moves;
-        _livesLast = _unit.GetLives();
+        _moveBar.Snap(_unit.Moves);
+        _lifeBar.Snap(_unit.GetLives());
 
         UnitStats s = _unit.GetUnitStats();
         _hasMana = (s.GetMaxMana() != 0);
@@ -142,28 +179,8 @@
         // Unity's null check also covers a destroyed unit.
         if (!_unit) return;
 
-        int lives = _unit.GetLives();
-        int maxLives = _unit.GetMaxLives();
-        int moves = _unit.Moves;
-        int maxMoves = _unit.GetMaxMoves();
-
-        _lives.text = lives.ToString();
-        _livesMax.text = maxLives.ToString();
-        _movement.text = moves.ToString();
-        _movementMax.text = maxMoves.ToString();
-
-        float signLife = _livesLast >= lives ? -1f : 1f;
-        // Max with the target lets the bar fall 10 units per second but never below it. Going from
-        // 20 to 15 with a 0.1 s frame gives 19, reaching 15 after 0.5 s. A rise jumps straight to
-        // the new value.
-        _livesLast = Mathf.Max(_livesLast + Time.deltaTime * 10f * signLife, lives);
-
-        float signMove = _movementLast >= moves ? -1f : 1f;
-        _movementLast = Mathf.Max(_movementLast + Time.deltaTime * 10f * signMove, moves);
-
-        // The shader receives the eased fraction of the maximum.
-        _lifeBar.SetFloat("_progress", _livesLast / maxLives);
-        _moveBar.SetFloat("_progress", _movementLast / maxMoves);
+        _lifeBar.Refresh(_unit.GetLives(), _unit.GetMaxLives(), Time.deltaTime);
+        _moveBar.Refresh(_unit.Moves, _unit.GetMaxMoves(), Time.deltaTime);
 
         UnitStats s = _unit.GetUnitStats();
 
